The symmetric ramp and the total-distance ramp work out their timing indirectly. They build trial motion curves, close them at guessed end times and search for crossings, or scale a distance curve and derive the acceleration back from it. For constant acceleration all of this is simple arithmetic, and the detour hides the rules and ties the end of a move to a curve search. Both templates should determine their phases directly and keep giving the same ramps for valid input. A symmetric ramp whose distance, speed and acceleration cannot fit together should be rejected as invalid profile data.

Both templates describe the same physical thing: speed rises linearly from standstill, perhaps stays level, and falls linearly back to zero. Every instant in such a move has a closed formula. The present code doesn't use those formulas. It asks curve objects for answers it could compute, and that makes a short calculation long and hard to check.

In the symmetric template, a helper MotionDynamics with unbounded constant acceleration exists so that its speed curve can be resolved for the target speed and its distance curve read at that time. Those two answers are speed divided by acceleration, and half of speed times that time. With the default values of 1 and 1 they are 1 and 0.5, which is what the existing comments quote as well.

The end of the move is more roundabout. In the two-phase case the acceleration function is closed provisionally at six times the half-ramp time, a second MotionDynamics is built from it, the speed curve is searched for zero between one and three times the half-ramp time, and the function is closed again at the last crossing. The three-phase case does the same with a provisional end of three ramp times plus the cruise. The factors 6 and 3 carry no meaning for the motion. They only make sure the search window is wide enough.

Since acceleration and deceleration have equal magnitude, braking takes exactly as long as speeding up. So the two-phase move ends at twice the half-ramp time, and the three-phase move at twice the ramp-up time plus the cruise. Once I write that down, the provisional close, the second dynamics object and the search all become unnecessary, and so do the First and Last calls that justify the System.Linq import.

The half-ramp time also follows directly. Half the distance equals acceleration times time squared over two, so the time is the square root of distance over acceleration. For distance 2, speed 2 and acceleration 1, the present code resolves the distance curve at 1 and gets about 1.414, then searches from there to about 4.243 and finds standstill at about 2.828. The new code takes the square root of 2 and doubles it, giving the same 1.414 and 2.828, with acceleration 1 and then -1.

For the defaults, distance 2, speed 1 and acceleration 1, the ramp-up time is 1 and its distance 0.5. The cruise lasts (2 - 1) / 1 = 1, deceleration starts at 2 and the function closes at 3. Today the provisional close is at 4 and the search between 2 and 4 finds 3. I also want the cruise duration to carry a name that says it is a time, because the current comment has to apologise for distanceLeftAfterRampsWithMaximumSpeed.

One side effect of the search needs replacing. When the target speed can't be reached, for instance with speed 1 and acceleration -1, the resolved sequence is probably empty and First then throws a general LINQ exception. A plain division would instead produce a negative or infinite time and carry on silently. I therefore need an explicit check, and the natural exception is InvalidProfileDataException with InvalidMovement set, so that the movement at fault is named.

The check covers three things. The ramp-up time must be greater than zero, which excludes opposing signs, zero speed and not-a-number. It must be finite, which excludes zero acceleration. And distance divided by speed must not be negative, because distance -2 with speed 1 would otherwise yield a cruise of -3. A move in the negative direction with all three values negative passes: -2, -1 and -1 give a ramp-up time of 1 and a cruise of 1. CheckDirection probably aligns the signs beforehand, so most input never meets the check. The definition parameters are still recorded before it, as they are recorded before the resolving now.

A zero distance with a positive speed is deliberately not rejected. It still enters the two-phase branch, where the half-ramp time is 0 and both definitions start at 0, the same function the present code sets out to define. How RangedFunction treats a range of no length still has to be checked, but I see no reason to decide that question here.

The total-distance template has the same habit in its overshoot case. It scales the distance curve, builds a MotionDynamics from the scaled curve, takes the acceleration back out with an `as RangedFunction` cast, and reads the peak speed from the maximum or minimum of the speed range. If the derived acceleration ever had another type, the cast would quietly give null and that null would travel on. Scaling distance by a factor at unchanged times simply scales speed and acceleration by the same factor, so I can lower the speed first and define the two ranges from it.

Take distance 0.5, speed 1 and both ramp times 1. The ramps alone cover 1, so the factor is 0.5. Today the scaled curve has a peak speed of 0.5 and accelerations of 0.5 and -0.5. The new code sets speed to 0.5 and divides by the ramp times, giving the same accelerations and the same end at 2. The sign is handled without a branch: distance and ramp distance share a sign, so the factor is positive and a negative speed stays negative. The reduced speed stays in the same local, so whatever reads speed afterwards keeps seeing the lowered peak.

I considered keeping the curve machinery and only tidying it, perhaps with a shared routine that closes a function at its zero crossing. That would preserve the guessed windows and merely move them. I also considered one common trapezoid builder for all the ramp templates, but each starts from different inputs, and merging them would touch far more than this needs. The formulas don't depend on whether the application is linear: the cruise duration is already distance over speed in either case, so the units must already agree. The linear flag still goes to the final MotionDynamics.

Tests should pin the phase boundaries and accelerations for the two symmetric examples and the overshoot example, each also mirrored to negative values, with a small tolerance because a square root and a product may differ from a resolved crossing in the last digits. The case where the ramps use exactly the whole distance, such as distance 1 with speed 1 and acceleration 1, should give two phases ending at 2. For rejection, zero acceleration and zero speed are the useful inputs, with InvalidMovement checked as well. The factory creates these templates from the profile alone, so the constructors stay untouched.

@@ -11,7 +11,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
 	using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
@@ -175,22 +174,23 @@
 			this.SetDefinitionParameter(PhysicalParameter.Speed, speed);
 			this.SetDefinitionParameter(PhysicalParameter.Acceleration, constantAcceleration);
 
-			var dynamicsTimeRange = new ValueRange(0, double.PositiveInfinity);
+			// Speed grows linearly from standstill, so the ramp-up takes speed / acceleration;
+			// with acceleration 1 and speed 1, this gives 1.
+			var timeForMaximumSpeed = speed / constantAcceleration;
+
+			// Without a positive and finite ramp-up time the speed is never reached, and a
+			// distance against the direction of the speed can never be covered; for example,
+			// speed 1 with acceleration −1 is rejected.
+			if (!(timeForMaximumSpeed > 0) || double.IsInfinity(timeForMaximumSpeed) || ((distance / speed) < 0))
+				throw new InvalidProfileDataException(message: "Invalid distance, speed and acceleration data") { InvalidMovement = this };
+
+			// Distance covered by the ramp-up alone, the area below the linear speed curve; with
+			// the defaults, 1·1/2 = 0.5.
+			var distanceForMaximumSpeed = speed * timeForMaximumSpeed / 2;
+
 			var useDirectionDependentResolving = this.Profile.TypeOfApplication.IsLinear();
 
 			var resultRampFunction = new RangedFunction();
-
-			// Helper dynamics with unbounded constant acceleration, used only to look up when the
-			// target speed is reached and how far the axis has moved by then.
-			var calculatedDynamics = new MotionDynamics(
-															useDirectionDependentResolving,
-															new ConstantFunction(constantAcceleration),
-															MotionParameter.Acceleration);
-
-			// The first time at which speed equals the target; with acceleration 1 and speed 1,
-			// this gives 1.
-			var timeForMaximumSpeed = calculatedDynamics.Speed.Function.Resolve(speed, dynamicsTimeRange).First().X;
-			var distanceForMaximumSpeed = calculatedDynamics.Distance.GetY(timeForMaximumSpeed);
 
 			// If reaching full speed already uses half the distance or more, there is no room for
 			// a cruise phase. With the defaults (distance 2, speed 1, acceleration 1) the ratio is
@@ -199,55 +199,33 @@
 			if (distanceForMaximumSpeed / (distance / 2) >= 1)
 			{
 				// Triangle case: accelerate until half the distance is covered, then decelerate.
-				// For distance 2, speed 2, acceleration 1, this gives t = √2 ≈ 1.414.
-				var timeForHalfRampFunction = calculatedDynamics.Distance.Function.Resolve(distance / 2, dynamicsTimeRange).First().X;
+				// Solving distance / 2 = acceleration · t² / 2 for t gives the half-ramp time; for
+				// distance 2, speed 2, acceleration 1, this is t = √2 ≈ 1.414.
+				var timeForHalfRampFunction = System.Math.Sqrt(distance / constantAcceleration);
 
 				_ = resultRampFunction.Define(0, new ConstantFunction(constantAcceleration));
 				_ = resultRampFunction.Define(timeForHalfRampFunction, new ConstantFunction(-constantAcceleration));
-				// The close point at six times the half-ramp time is provisional; it only makes
-				// the function extend far enough to find where speed returns to zero.
-				_ = resultRampFunction.Close(timeForHalfRampFunction * 6);
-
-				var dynamicsOnFullRamp = new MotionDynamics(
-															useDirectionDependentResolving,
-															resultRampFunction,
-															MotionParameter.Acceleration);
-				// The zero crossing is searched between the half-ramp time and three times it; in
-				// the √2 example, speed returns to zero at about 2.828.
-				var crossingOfSpeedZeroLine = dynamicsOnFullRamp.Speed.Function.Resolve(0,
-										new ValueRange(timeForHalfRampFunction, 3 * timeForHalfRampFunction));
-
-				// The function is closed again at the last zero crossing found, so the movement
-				// ends exactly at standstill.
-				_ = resultRampFunction.Close(crossingOfSpeedZeroLine.Last().X);
+				// Braking with the same magnitude takes as long as speeding up, so the movement
+				// is at standstill after twice the half-ramp time; in the √2 example, at about
+				// 2.828.
+				_ = resultRampFunction.Close(2 * timeForHalfRampFunction);
 			}
 			else
 			{
-				// Despite the name, this is a time: the remaining distance divided by the speed,
-				// i.e. the cruise duration. With the defaults, (2 − 2·0.5) / 1 = 1.
-				var distanceLeftAfterRampsWithMaximumSpeed = (distance - (2 * distanceForMaximumSpeed)) / speed;
+				// Cruise duration: the distance left after both ramps divided by the speed. With
+				// the defaults, (2 − 2·0.5) / 1 = 1.
+				var timeForConstantSpeedPhase = (distance - (2 * distanceForMaximumSpeed)) / speed;
 
 				_ = resultRampFunction.Define(0, new ConstantFunction(constantAcceleration));
 				_ = resultRampFunction.Define(timeForMaximumSpeed, new ConstantFunction(0));
 				// Deceleration starts after the ramp-up plus the cruise; with the defaults, at 1 +
 				// 1 = 2.
-				_ = resultRampFunction.Define(timeForMaximumSpeed + distanceLeftAfterRampsWithMaximumSpeed,
+				_ = resultRampFunction.Define(timeForMaximumSpeed + timeForConstantSpeedPhase,
 											  new ConstantFunction(-constantAcceleration));
-				// Provisional end used only for the zero-speed search below; with the defaults it
-				// is 3·1 + 1 = 4.
-				_ = resultRampFunction.Close((3 * timeForMaximumSpeed) + distanceLeftAfterRampsWithMaximumSpeed);
-
-				var dynamicsOnFullRamp = new MotionDynamics(
-															useDirectionDependentResolving,
-															resultRampFunction,
-															MotionParameter.Acceleration);
-				// With the defaults, speed is 1 at time 2 and reaches zero at 3, so the function
-				// closes at 3 with three ranges.
-				var crossingOfSpeedZeroLine = dynamicsOnFullRamp.Speed.Function.Resolve(0,
-										new ValueRange(timeForMaximumSpeed + distanceLeftAfterRampsWithMaximumSpeed,
-															  3 * timeForMaximumSpeed + distanceLeftAfterRampsWithMaximumSpeed));
-
-				_ = resultRampFunction.Close(crossingOfSpeedZeroLine.Last().X);
+				// Braking takes as long as the ramp-up, so speed is back at zero after both ramps
+				// and the cruise; with the defaults, the function closes at 2·1 + 1 = 3 with three
+				// ranges.
+				_ = resultRampFunction.Close((2 * timeForMaximumSpeed) + timeForConstantSpeedPhase);
 			}
 
 			// The stored dynamics are rebuilt from the final, closed acceleration function.
@@ -325,7 +303,6 @@
 			if ((distance >= 0) && (speed < 0))
 				throw new InvalidProfileDataException(message: "Invalid distance and speed data") { InvalidMovement = this };
 
-			var dynamicsTimeRange = new ValueRange(0, double.PositiveInfinity);
 			var useDirectionDependentResolving = this.Profile.TypeOfApplication.IsLinear();
 
 			// Constant rates that reach the speed in accelerationTime and drop back to zero in
@@ -337,13 +314,9 @@
 														 .Define(accelerationTime, new ConstantFunction(constantDeceleration))
 														 .Close(accelerationTime + decelerationTime);
 
-			var calculatedDynamics = new MotionDynamics(
-														useDirectionDependentResolving,
-														resultRampFunction,
-														MotionParameter.Acceleration);
-
-			// Distance covered by the two ramps alone; with the defaults, 1·(1 + 1)/2 = 1.
-			var distanceWithoutConstantSpeedPhase = calculatedDynamics.Distance.GetY(accelerationTime + decelerationTime);
+			// Distance covered by the two ramps alone, the area of the speed triangle; with the
+			// defaults, 1·(1 + 1)/2 = 1.
+			var distanceWithoutConstantSpeedPhase = speed * (accelerationTime + decelerationTime) / 2;
 
 			var relativeDifferenceOfDistances = distanceWithoutConstantSpeedPhase / distance;
 
@@ -364,20 +337,16 @@
 
 			else if (relativeDifferenceOfDistances > 1)
 			{
-				// The ramps overshoot, so the distance curve is rebuilt through Scale(1, distance
-				// / rampDistance); for distance 0.5 against ramp distance 1, the factor is 0.5.
-				var scaledDistanceFunction = calculatedDynamics.Distance.Function.Scale(1, distance / distanceWithoutConstantSpeedPhase);
-
-				calculatedDynamics = new MotionDynamics(useDirectionDependentResolving,
-													scaledDistanceFunction, MotionParameter.Distance);
-
-				resultRampFunction = calculatedDynamics.Acceleration.Function as RangedFunction;
-
-				var calculatedSpeedRange = calculatedDynamics.Speed.ValueRange;
-
-				// Speed is replaced by the peak of the scaled speed curve (its minimum for a
-				// negative move), because the target speed is no longer reached.
-				speed = (speed > 0) ? calculatedSpeedRange.Maximum : calculatedSpeedRange.Minimum;
+				// The ramps overshoot, so the target speed is no longer reached. With both ramp
+				// times kept, distance is proportional to the peak speed, which is therefore
+				// lowered by distance / rampDistance; for distance 0.5 against ramp distance 1,
+				// the factor is 0.5. The factor is never negative, so the direction is kept.
+				speed *= distance / distanceWithoutConstantSpeedPhase;
+
+				// Same two ranges as before, with the rates that belong to the lowered peak.
+				resultRampFunction = new RangedFunction().Define(0, new ConstantFunction(speed / accelerationTime))
+														 .Define(accelerationTime, new ConstantFunction(-speed / decelerationTime))
+														 .Close(accelerationTime + decelerationTime);
 			}
 
 			this.motionDynamics = new MotionDynamics(
